CtuCleanupTbl declares Location and Selection with a length of 50 and Path with a length of 500, but code that fills a cleanup row cannot ask the table whether a text respects those lengths. Path holds an absolute file path, which can run past 500 characters, so an overlong value goes unnoticed until it is written.

Callers should be able to ask CtuCleanupTbl.Fits(column, value) and get true or false. Null fits, and so does any text for a column declared without a length. The declared lengths, column order and existing members must stay as they are.

The Fields enum is where this table states how wide its text columns are. Location and Selection carry a FieldEnum attribute with 50 as the last argument, and Path carries one with 500. Those numbers are bare literals inside attribute arguments, so they describe the columns but give ordinary code nothing convenient to compare a string against.

That matters most for Path, which is documented as an absolute file path. Such paths have no natural ceiling at 500 characters; a deeply nested folder can exceed it. CtuCleanupItem maps its properties to these Fields members and passes Location, Selection and Path to its Update call, so an overlong text probably travels all the way to the database layer before anything reacts. Whether it is then cut or refused depends on the framework and the server, which still has to be checked, but neither is a good outcome for a record of which file was cleaned up.

Widening Path is the tempting answer, and I reject it. The length in the attribute probably feeds the stored schema, so a different number could disagree with tables that already exist, and any new number would only move the limit. Silently shortening the text is worse, since a truncated path names a different file or none at all. What the table can properly do is answer the question of whether a text fits and leave the decision about an overlong one to whoever is building the row.

The answer has to come from the same numbers the attributes use, or the two will drift apart. An attribute argument must be a constant expression, so private constants beside _tableName serve both purposes: the attributes take _locationLength, _selectionLength and _pathLength, and the check compares against the same three. Their values are 50, 50 and 500, so the attributes receive exactly what they receive today. I keep Location and Selection as two constants although they are equal now, because they are separate columns and one may change without the other. Reading the attribute back through reflection would avoid the constants, but it depends on what FieldEnum exposes and is heavy for three numbers.

Take a Path text of 500 characters and another of 501. Under the present lines both look the same to the caller, because the 500 sits only in the attribute. With the new method, Fits(Fields.Path, value) compares the length with 500 using less-than-or-equal, so the first gives true and the second false. For Location, 50 characters give true and 51 give false. The limit itself has to count as fitting, since it is the declared length and not the first forbidden one.

Two cases need a deliberate answer. A null value has no length to exceed, so it returns true; whether a column accepts null is a separate question that this method does not claim to settle. Columns such as Size, IsError or CreatedOn are declared without a length, so the default branch returns true for them. Throwing there would make a caller that loops over all columns treat the others specially for no gain.

One limitation is worth stating: the comparison uses string.Length, which counts UTF-16 units. I expect the column length to be measured in characters of the same sort, but that should be confirmed against the framework's mapping of FieldType.Data. Also, Fits only reports. Nothing calls it by itself, so the code that fills cleanup rows still has to consult it before writing for an overlong path to be caught.

The comment above Location quotes the number 50, so it should point to the constants, otherwise it becomes one more copy to keep in step. Tests should pin both sides of each boundary, 50 and 51 for Location and Selection, 500 and 501 for Path, plus null and a long text against a column without a length. A check that the attributes still carry 50, 50 and 500 would guard the declarations themselves.

@@ -16,6 +16,21 @@
         private const string _tableName = "CtuCleanupTbl";
 
         /// <summary>
+        /// Declared length of the Location column
+        /// </summary>
+        private const int _locationLength = 50;
+
+        /// <summary>
+        /// Declared length of the Selection column
+        /// </summary>
+        private const int _selectionLength = 50;
+
+        /// <summary>
+        /// Declared length of the Path column
+        /// </summary>
+        private const int _pathLength = 500;
+
+        /// <summary>
         /// Returns the Name of the table as a string
         /// </summary>
         public static new string ToString()
@@ -37,14 +52,14 @@
 			Id,
 
             /// <summary>
-            /// Data field with the default index and a length of 50. Selection uses the same
-            /// settings.
-            /// </summary>
-            [FieldEnum(FieldType.Data, FieldIndex.Default, 50)]
+            /// Data field with the default index and a length of _locationLength. Selection is
+            /// declared the same way with _selectionLength.
+            /// </summary>
+            [FieldEnum(FieldType.Data, FieldIndex.Default, _locationLength)]
 
 			Location,
 
-            [FieldEnum(FieldType.Data, FieldIndex.Default, 50)]
+            [FieldEnum(FieldType.Data, FieldIndex.Default, _selectionLength)]
 
 			Selection,
 
@@ -52,7 +67,7 @@
             /// Description:	absolute file path
 			/// Notes:	
             /// </summary>
-            [FieldEnum(FieldType.Data, default(FieldIndex), 500)]
+            [FieldEnum(FieldType.Data, default(FieldIndex), _pathLength)]
 
 			Path,
 
@@ -98,6 +113,30 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
+        /// Tells whether a text fits the declared length of a column. Null fits every column, and
+        /// a column declared without a length takes any text.
+        /// </summary>
+        public static bool Fits(Fields column, string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (column)
+            {
+                case Fields.Location:
+                    return value.Length <= _locationLength;
+                case Fields.Selection:
+                    return value.Length <= _selectionLength;
+                case Fields.Path:
+                    return value.Length <= _pathLength;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Description:	Unique ID, this is autoincremented integer
         /// Notes:	
         /// </summary>
